While a run is using the host's settings, a player can still change one of the settings the host decides, for example from a settings window. Today that change takes effect only on this player's machine, so the game no longer matches the host until the host changes something. When the run ends the change is dropped without a word and the player's old value comes back. The change should stick: the host's value stays in use for the rest of the run, the player's value is kept for afterwards, and the player is told why.

Today, once a client has heard from the host, `Begin` turns off auto-save and `Set` applies each value the host sent. `Set` records the person's own value in `originals` the first time it touches an entry, and `Restore` writes those values back and saves when the run ends. `OnSettingChanged` only handles personal settings: it writes the file with the person's values through `SavePersonal` and puts the host's back. Any other setting the person changes during the run falls through with no handling at all.

That gap causes two faults. Take a shared setting "Gameplay.Speed" whose own value is "1" and which the host sends as "2". If the person sets it to "3" mid-run, the entry now reads "3" on this machine only. The host keeps sending the same message every 1.5 s, and `OnReceived` returns early when `msg == lastApplied`, so "2" is not put back until the host's message changes. Meanwhile this player runs a different game from everyone else. When the run ends, `Restore` writes `originals`, which still holds "1", so the "3" the person chose is silently lost. Nothing is saved in between either, because `SaveOnConfigSet` is off.

What I want is this. For any setting the host decides, a change the person makes becomes their own value for after the run. The host's value goes back in at once, so the run stays in step, and the person gets one line in the log saying the host decides this setting for now. With auto-save on, the file is written with the person's values straight away, the same way `SavePersonal` already does for personal settings. In the example, "Gameplay.Speed" reads "2" again one frame later, `originals` holds "3", the file holds "3", and after leaving the run the entry reads "3".

To do that I need the host's value for each entry the host sets, so I keep a `hostValues` dictionary filled in `Set`. I store what the entry reads back after setting it, not the raw text received. A value can serialise differently from how it was sent, and comparing against the read-back form avoids pointless writes. `originals` keeps its rule of recording the first value only when `Set` runs. Now it can also be overwritten by the person's later edit, so the comment there has to say so.

The hard part is telling the person's edits apart from this class's own writes. `Set`, `Restore` and `SavePersonal` all call `SetSerializedValue`, and each call that changes the value raises `SettingChanged`. `SavePersonal` already has `savingPersonal` for this. I add a second flag, `applying`, that `Set` and `Restore` raise around their writes and drop in a `finally`, and `OnSettingChanged` ignores events while either flag is up. `Restore` needs it too, because `overriding` is still true while it writes `originals` back, and without the flag each of those writes would look like a new edit.

I could put the host's value back inside `OnSettingChanged` itself. I would rather not. Writing the entry again from inside its own change event raises the event again while other listeners are still reacting to the first change, so they see the edit and the revert out of order. A settings window that applies many values at once would also cause one file save per value. So the handler only records the edit in `ownEdits`, and a new `KeepOwnEdits` deals with the whole batch from `Tick`. The cost is that the edited value is live for at most one frame, which I can accept.

`KeepOwnEdits` runs in the client branch of `Tick`, before `ClientTick`, and only while `overriding`. For each recorded edit of an entry in `hostValues`, it stores the person's value in `originals`, writes the host's value back under `applying` if the entry differs, and logs once per entry per run, using a `told` set. If `savedAutoSave` is true, it ends with one `SavePersonal` call. That call already swaps `originals` in, saves, and swaps the current values back, so the new own value reaches the file.

Edits to settings the host did not send, for example a key this machine has and the host's copy lacks, are not in `hostValues` and stay in use unchanged. They are not in `originals` either, so `Restore` leaves them alone and its final `cfg.Save()` writes them. With auto-save on, the `SavePersonal` at the end of `KeepOwnEdits` now writes them as soon as they happen, which matches what the person would expect from auto-save. With auto-save off, the file is not touched until the run ends, as before.

`Restore` can run before `KeepOwnEdits` has seen an edit. `Tick` takes the other branch once the player is no longer a client, and other code in the class may call `Restore` as well. So `Restore` first folds any pending edits of host-decided entries into `originals`. Only then does it write the values back, with the loop now wrapped in `applying`. Afterwards it clears `hostValues` and `told` next to `originals`, so the next run starts clean. `Begin` clears `hostValues`, `ownEdits` and `told` as well, so nothing from a previous run can leak in.

Values forced through `whenHostLacksMod` also go through `Set`, so they land in `hostValues` too. An edit to one of them during such a run is kept for afterwards and the forced value goes back in. That is the same promise the host's values get, and I think it is right: those values are meant to hold for that run.

Some edge cases. If the person picks the host's value itself, that becomes their own value afterwards, which is what they asked for. If the host changes the same entry between the edit and the next `Tick`, `Set` updates `hostValues` without touching `originals`. `KeepOwnEdits` then stores the person's value and finds the newer host value already in place. Setting an entry to the value it already holds raises no event, so no edit is recorded. Personal settings take the same path as today and are saved at once.

Nothing callers rely on moves. `FromHost` still depends only on `overriding` and `heardFromHost`. `Init`'s signature and the message format stay as they are. The personal-setting path and its recursion guard keep working as before. The class summary and the comment on `OnSettingChanged` change to describe the wider handling.

A test should cover this sequence: join as a client, wait for `FromHost`, change a shared setting, and wait a frame. The entry should read the host's value again. After leaving the run, with `!FromHost`, it should read the person's value, and so should the saved file. A second case should check that the host's own applied values never end up in `originals` as the person's edits. A third should check that changing a personal setting during a run still saves it and keeps it in use, exactly as now.

@@ -12,7 +12,9 @@
 /// <summary>
 /// While a run is in progress the host sends its own settings, all but the personal
 /// ones, to every player again and again. A client uses them for that run only and
-/// goes back to its own settings and its own file afterwards.
+/// goes back to its own settings and its own file afterwards. A change the player makes during
+/// the run to a setting the host decides is kept as the player's own for afterwards, while the
+/// host's value stays in use until the run ends.
 /// </summary>
 internal static partial class HostConfig
 {
@@ -35,6 +37,11 @@
     private static bool heardFromHost;
     private static bool warnedMissing;
     private static bool savedAutoSave;
+    /// <summary>
+    /// True while this class itself writes values (the host's, or the person's own on the way
+    /// out), so OnSettingChanged does not take those writes for the person's edits.
+    /// </summary>
+    private static bool applying;
 
     /// <summary>
     /// True when the settings in use were sent over by the host.
@@ -62,19 +69,27 @@
     private static bool savingPersonal;
 
     /// <summary>
-    /// One of the person's own settings changed while the host's were in use: write
-    /// the file with the person's own values and put the host's back.
+    /// The person changed a setting while the host's were in use. A personal setting is written
+    /// to the file at once with the person's own values and the host's put back. Any other edit
+    /// is noted and dealt with on the next Tick.
     /// </summary>
     private static void OnSettingChanged(object sender, SettingChangedEventArgs e)
     {
         try
         {
-            // The guard stops SavePersonal from reacting to its own writes, which would otherwise
-            // recurse.
-            if (overriding && !savingPersonal && IsPersonal(e.ChangedSetting.Definition))
+            // The guards stop SavePersonal, Set and Restore from reacting to their own writes,
+            // which would otherwise recurse or be taken for the person's edits.
+            if (!overriding || savingPersonal || applying) return;
+            var entry = e.ChangedSetting;
+            if (IsPersonal(entry.Definition))
             {
                 SavePersonal();
-            }
+                return;
+            }
+            // Handled later rather than here: putting the host's value back from inside this
+            // event would raise it again while other listeners are still hearing the edit, and a
+            // settings window that applies many values at once gets one save instead of one each.
+            ownEdits[entry] = entry.GetSerializedValue();
         }
         catch { }
     }
@@ -105,6 +120,8 @@
             // A connected client receives the host's settings.
             if (inRun && !nm.IsServer && (active == null || active()))
             {
+                // The person's edits since the last frame are sorted out first.
+                if (overriding) KeepOwnEdits();
                 ClientTick(nm);
                 return;
             }
@@ -201,6 +218,9 @@
         heardFromHost = false;
         warnedMissing = false;
         lastApplied = null;
+        hostValues.Clear();
+        ownEdits.Clear();
+        told.Clear();
         // the host's values must not be written into this machine's file
         savedAutoSave = cfg.SaveOnConfigSet;
         cfg.SaveOnConfigSet = false;
@@ -213,10 +233,17 @@
             if (Id(pair.Key) != id) continue;
             var entry = pair.Value;
             // Only the first value seen is kept, so it stays the person's own value across many
-            // host updates.
+            // host updates. KeepOwnEdits replaces it when the person changes it during the run.
             if (!originals.ContainsKey(entry)) originals[entry] = entry.GetSerializedValue();
 
-            if (entry.GetSerializedValue() != value) entry.SetSerializedValue(value);
+            if (entry.GetSerializedValue() != value)
+            {
+                applying = true;
+                try { entry.SetSerializedValue(value); }
+                finally { applying = false; }
+            }
+            // Kept as the entry reads it back, which may be written differently from what was sent.
+            hostValues[entry] = entry.GetSerializedValue();
             return true;
         }
         return false;
@@ -248,16 +275,66 @@
         }
     }
 
+    /// <summary>
+    /// Takes the edits the person made during the run. For a setting the host decides, the new
+    /// value becomes the person's own for after the run and the host's value goes back in; any
+    /// other setting keeps the edit. The file is then written as auto-save would have done.
+    /// </summary>
+    private static void KeepOwnEdits()
+    {
+        if (ownEdits.Count == 0) return;
+        var edits = new List<KeyValuePair<ConfigEntryBase, string>>(ownEdits);
+        ownEdits.Clear();
+
+        foreach (var pair in edits)
+        {
+            var entry = pair.Key;
+            // Not decided by the host, so the edit stays in use and only needs writing out.
+            if (!hostValues.TryGetValue(entry, out string hostValue)) continue;
+
+            originals[entry] = pair.Value;
+            if (entry.GetSerializedValue() != hostValue)
+            {
+                applying = true;
+                try { entry.SetSerializedValue(hostValue); }
+                finally { applying = false; }
+            }
+            if (told.Add(entry))
+            {
+                Plugin.Log.LogInfo($"{Id(entry.Definition)} is set by the host for this game; "
+                                   + "your change is kept for afterwards.");
+            }
+        }
+
+        // Auto-save was turned off for the run; the person's choice decides whether to write now.
+        if (savedAutoSave) SavePersonal();
+    }
+
     /// <summary>Back to this machine's own settings and its own file.</summary>
     private static void Restore()
     {
-        foreach (var pair in originals)
-        {
-            // Each entry is restored on its own, so one failure does not leave the rest holding
-            // the host's values.
-            try { pair.Key.SetSerializedValue(pair.Value); } catch { }
-        }
+        // An edit the person made since the last Tick is still theirs to keep.
+        foreach (var pair in ownEdits)
+        {
+            if (hostValues.ContainsKey(pair.Key)) originals[pair.Key] = pair.Value;
+        }
+        ownEdits.Clear();
+
+        // The flag keeps these writes from being taken for the person's own edits.
+        applying = true;
+        try
+        {
+            foreach (var pair in originals)
+            {
+                // Each entry is restored on its own, so one failure does not leave the rest
+                // holding the host's values.
+                try { pair.Key.SetSerializedValue(pair.Value); } catch { }
+            }
+        }
+        finally { applying = false; }
         originals.Clear();
+        hostValues.Clear();
+        told.Clear();
         overriding = false;
         heardFromHost = false;
         lastApplied = null;
@@ -270,6 +347,12 @@
     }
 
     private static readonly Dictionary<ConfigEntryBase, string> originals = new();
+    /// <summary>The value the host set for each entry it decides, as the entry reads it back.</summary>
+    private static readonly Dictionary<ConfigEntryBase, string> hostValues = new();
+    /// <summary>Edits the person made during the run, handled on the next Tick.</summary>
+    private static readonly Dictionary<ConfigEntryBase, string> ownEdits = new();
+    /// <summary>Entries the person was already told about in this run.</summary>
+    private static readonly HashSet<ConfigEntryBase> told = new();
 }
 
 public class HostConfigRunner : MonoBehaviour
